Layout saving has several ways to lose a user's work without warning. When the closing prompt cannot work out whether the layout changed, for example because the annotation cache does not parse, the prompt is skipped and nothing is saved. When writing the default layout fails on close, the failure is only recorded and the user never knows. Save Layout from the File menu lets a write failure escape the menu handler.

When a save the user chose or expects fails, they should be told and offered another file. Exception and Windows-shutdown closes must stay non-interactive.

When the form closes with the AskToSave behaviour and the window has focus, MainForm_FormClosing calls _layoutManager.SaveAll() with no file name and compares the first child of the result with _snapShot. It shows the prompt only if there is no snapshot, the nodes differ, or AnnotationsChanged() says so. The comparison and the dialog share one try whose catch is empty. So if AnnotationsChanged throws, which its own summary says happens when the cache text cannot be parsed, shouldSaveLayout stays null and appState stays UserRequested. The close then goes ahead with no prompt and no save. The user has unsaved changes, the code cannot tell whether they exist, and it chooses the outcome that throws them away.

The SaveAll() call that produces truncatedSnapShot sits outside that try. A failure there leaves the handler altogether, after formClosingNow has been set and the backup timer stopped. I expect that then ends up in the application's general exception handling rather than in an orderly close, but I have not traced that. Either way, this comparison step is the wrong place for such a failure to escape.

My fix is to split deciding from asking. A local layoutChanged is computed in its own try around SaveAll(), the snapshot comparison and AnnotationsChanged(). The catch sets it to true. The dialog keeps its own try with the empty catch, so a failing dialog still leaves shouldSaveLayout null and the close continues, as today. The condition itself is unchanged: a null snapshot or a real difference still asks, and equal layouts with unchanged annotations still close silently. Only the "could not tell" case moves from silently not saving to asking. Here is an example. AskToSave is set, the form is focused, the snapshot matches, and the annotation cache holds text that LoadXml rejects. Today there is no prompt, nothing is written and appState is UserRequested. Afterwards the prompt appears, and a Yes sets shouldSaveLayout to _defaultLayout and appState to UserRequested_SavedLayout.

The second gap is the save itself. The block after DeleteOldDownloadFiles calls _layoutManager.SaveAll(shouldSaveLayout) and then the two cache writers inside one try. Its catch only records "Main.File.Exit.FileSaveException", and its comment rightly says that only SaveAll can reach it. After that, UpdateDefaulLayout still receives UserRequested_SavedLayout even though the default layout was not written. The name suggests the layout manager records that the default layout was saved. I cannot confirm that, but passing it after a failed write is at least misleading.

I want one helper that writes the layout to a given file and reports success. It keeps today's order: SaveAll first, and the annotation and drawing-tool caches only if SaveAll succeeded. That is exactly what the existing try gives now, because SaveAnnotations and SaveBrowserChartDrawingTools swallow their own errors and cannot make the try fail. The helper returns false only when the layout file itself could not be written.

Closing and SaveExceptionLayout each have their own copy of that try, and the Save Layout menu makes the same calls with no try at all, so all three now use the helper. SaveExceptionLayout also loses its fileName != null check, which was always true because the name is built by concatenation. Its behaviour does not change: the "Main.File.Exception" use case, the EXCEPTION_LAYOUT.LTI target, skipping the caches when the layout fails, and recording "Main.File.Exit.FileSaveException". I also note there that it never prompts.

The closing path needs to know when a failure deserves a dialog. Only a save of _defaultLayout counts, whether chosen with Yes in the prompt or done automatically by AutoSaveDefault. Both set appState to UserRequested_SavedLayout, and both need the form to contain focus, so the user is at the window. The exception close and the Windows-shutdown close must not block on a message box. The unfocused user close that writes WINDOWS_SHUTDOWN_LAYOUT.LTI is a fallback the user did not ask for, so it stays silent as well. Testing appState == UserRequested_SavedLayout selects exactly the first group, with no new flag. In those cases the failure is still recorded as before, appState drops to UserRequested, and the user is told and offered another file.

To offer another file, a second helper shows a Yes/No warning box. The file name is appended to the phrase instead of being formatted into it, so a translation containing braces cannot throw. The caption reuses SAVE_LAYOUT_CAPTION. The message is a new SAVE_LAYOUT_FAILED_Q phrase with an English fallback. The file's convention of "***" as the default would show three asterisks until configurations carry the new key. On Yes the helper opens a SaveFileDialog set up like the menu's: InitialDirectory from _layoutManager.Directory, the LAYOOUT_FILTER filter, the LTI extension, and the quoted name of the failed file. It returns the chosen name, or null on No or Cancel.

A third small helper ties these together. It saves and, while the write fails, asks again, returning the file that was written or null. The loop always waits for the user between attempts, and No or Cancel stops it. Passing null at the start simply returns null. Closing therefore calls it on the result of the first question, and needs no separate branch for an immediate No.

Here is the second example. With AutoSaveDefault set and _defaultLayout pointing at a file that cannot be written, today the close records the failure, passes UserRequested_SavedLayout and exits with the layout gone. Afterwards it records the same use case, shows the warning with the path, and lets the user save to another LTI file, with the caches written too. It then passes UserRequested to UpdateDefaulLayout. The default layout stays as it was on disk, which is honest: it was not updated, even when the layout landed elsewhere. The comment above that call now mentions this case, and the comment over the save block now says the null case comes from a failing dialog rather than a failing comparison.

Timing matters here. The save block runs after the holiday timer, the browser and the index subscriptions have been torn down, but before closeWindows. Windows are therefore still open for SaveAll, which the existing comment requires. It is also after the only point where the close can be cancelled. That is why the new prompt offers only "another file" or "give up" and never a cancel, since by then the close cannot be undone. Moving the save earlier to allow cancelling would reorder teardown that other steps depend on, so I leave that order alone.

The menu handler now stops a SaveAll failure from escaping a click handler, where I expect it reaches the application's unhandled-exception path. It uses the same save-and-ask loop. _fileNameSaved, used for the next suggested name, is set only when a file was actually written, so giving up keeps the previous suggestion. The cache writes now happen before _fileNameSaved is updated rather than after. Nothing reads that field in between, so this has no visible effect. The menu records no new use case, because use-case names are probably counted on the server side and I do not want to introduce one here.

I also bring the comments into line: AnnotationsChanged's summary says that a throw is treated as a change by the closing handler, the AutoSaveDefault comment mentions the fallback prompt, and the menu summary describes the new failure handling.

Tests should pin down that SaveExceptionLayout and the Windows-shutdown path still never show UI and still record the save failure. A comparison that throws should lead to the prompt under AskToSave. A failed default-layout save should pass UserRequested, not UserRequested_SavedLayout, to UpdateDefaulLayout. The caches should be written only when the layout write succeeds, and _fileNameSaved should be untouched when the user declines another file.

@@ -82,21 +82,31 @@
                 if (_userConfigSettings.Layouts == ConfigSettings.LayoutBehavior.AskToSave &&
                     this.ContainsFocus) // don't save when minimized
                 {
-                    // SaveAll with no file name returns the layout as XML, and its first child is
-                    // compared with the snapshot.
-                    XmlNode truncatedSnapShot = _layoutManager.SaveAll().FirstChild;
-
-                    // An exception here, from the comparison, AnnotationsChanged or the dialog, is
-                    // swallowed. shouldSaveLayout then stays null, so nothing is saved and the
-                    // close goes on.
+                    // The user is asked only when there is no snapshot, when the layout differs
+                    // from it (element order ignored), or when annotations changed. Otherwise the
+                    // close proceeds silently without saving. If working this out throws, from
+                    // SaveAll, the comparison or AnnotationsChanged, the layout counts as changed
+                    // so the user is still asked instead of losing it without a word.
+                    bool layoutChanged;
                     try
                     {
-                        // The user is asked only when there is no snapshot, when the layout
-                        // differs from it (element order ignored), or when annotations changed.
-                        // Otherwise the close proceeds silently without saving.
-                        if (_snapShot == null ||
-                            !XMLComparer.NodesAreEqualNoOrder(_snapShot, truncatedSnapShot) ||
-                            AnnotationsChanged())
+                        // SaveAll with no file name returns the layout as XML, and its first
+                        // child is compared with the snapshot.
+                        XmlNode truncatedSnapShot = _layoutManager.SaveAll().FirstChild;
+                        layoutChanged = _snapShot == null ||
+                                        !XMLComparer.NodesAreEqualNoOrder(_snapShot, truncatedSnapShot) ||
+                                        AnnotationsChanged();
+                    }
+                    catch
+                    {
+                        layoutChanged = true;
+                    }
+
+                    // An exception from the dialog is swallowed. shouldSaveLayout then stays
+                    // null, so nothing is saved and the close goes on.
+                    try
+                    {
+                        if (layoutChanged)
                         {
 
                             using (CustomSaveForm cs = new CustomSaveForm())
@@ -148,7 +158,8 @@
                          this.ContainsFocus) // don't save when minimized
                 {
                     // AutoSaveDefault writes the layout to _defaultLayout without asking. It still
-                    // needs the form to contain focus.
+                    // needs the form to contain focus. Only if that write fails is the user offered
+                    // another file, as after a Yes in the AskToSave prompt.
                     GuiEnvironment.RecordUseCase("Main.File.Exit", _sendManager);
                     shouldSaveLayout = _defaultLayout;
                     appState = ApplicationClosingState.UserRequested_SavedLayout;
@@ -245,26 +256,26 @@
             DeleteOldDownloadFiles();
 
             // shouldSaveLayout is null when the user answered No, when no change was found, or
-            // when the comparison threw. In those cases no layout, annotation or drawing-tool file
-            // is written.
-            if (shouldSaveLayout != null)
-            {
-                try
-                {
-                    _layoutManager.SaveAll(shouldSaveLayout);
-                    SaveAnnotations();
-                    SaveBrowserChartDrawingTools();
-                }
-                catch
-                {
-                    // Only _layoutManager.SaveAll can reach this catch, because SaveAnnotations
-                    // and SaveBrowserChartDrawingTools handle their own exceptions.
-                    GuiEnvironment.RecordUseCase("Main.File.Exit.FileSaveException", _sendManager);
+            // when the save dialog threw. In those cases no layout, annotation or drawing-tool
+            // file is written.
+            if (shouldSaveLayout != null && !SaveLayoutAndCaches(shouldSaveLayout))
+            {
+                GuiEnvironment.RecordUseCase("Main.File.Exit.FileSaveException", _sendManager);
+
+                // Only a save of the default layout, chosen in the prompt or made by
+                // AutoSaveDefault, holds up the close to offer another file. Exception and
+                // shutdown closes, and the WINDOWS_SHUTDOWN_LAYOUT.LTI save, only record it.
+                if (appState == ApplicationClosingState.UserRequested_SavedLayout)
+                {
+                    // The default layout was not written, so the layout manager is not told it
+                    // was, even when the layout ends up in another file.
+                    appState = ApplicationClosingState.UserRequested;
+                    SaveLayoutOfferingAlternatives(AskForAlternateLayoutFile(shouldSaveLayout));
                 }
             }
 
             // This runs after the save so the layout manager sees the final closing state, for
-            // example UserRequested_SavedLayout or ClosingCanceled not reached.
+            // example UserRequested_SavedLayout, or UserRequested when that save failed.
             _layoutManager.UpdateDefaulLayout(_defaultLayout, appState);
 
             // Windows are closed only after their layout has been written, since SaveAll reads the
@@ -331,18 +342,11 @@
         {
             GuiEnvironment.RecordUseCase("Main.File.Exception", _sendManager);
             string fileName = GetDataDirectory() + "\\" + "EXCEPTION_LAYOUT.LTI";
-            if (fileName != null)
-            {
-                try
-                {
-                    _layoutManager.SaveAll(fileName);
-                    SaveAnnotations();
-                    SaveBrowserChartDrawingTools();
-                }
-                catch
-                {
-                    GuiEnvironment.RecordUseCase("Main.File.Exit.FileSaveException", _sendManager);
-                }
+            // No other file is offered here: after an unhandled exception nobody should be held
+            // up by a dialog, so a failed save is only recorded.
+            if (!SaveLayoutAndCaches(fileName))
+            {
+                GuiEnvironment.RecordUseCase("Main.File.Exit.FileSaveException", _sendManager);
             }
         }
 
@@ -461,7 +465,8 @@
         /// <summary>
         /// Reports whether the current annotations differ from _annotationSnapshot, comparing the
         /// first nodes with element order ignored. The current cache is parsed before the snapshot
-        /// is checked, so unparsable cache text throws to the caller.
+        /// is checked, so unparsable cache text throws to the caller. MainForm_FormClosing treats
+        /// such a throw as a change and asks the user.
         /// </summary>
         private bool AnnotationsChanged()
         {
@@ -482,10 +487,87 @@
             return !XMLComparer.NodesAreEqualNoOrder(doc.FirstChild, ssDoc.FirstChild);
         }
 
+        /// <summary>
+        /// Writes the layout to fileName and then, only if that worked, the annotations and the
+        /// browser drawing tools. Returns false when the layout file could not be written; the
+        /// two caches handle their own failures and do not affect the result.
+        /// </summary>
+        private bool SaveLayoutAndCaches(string fileName)
+        {
+            try
+            {
+                _layoutManager.SaveAll(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            SaveAnnotations();
+            SaveBrowserChartDrawingTools();
+            return true;
+        }
+
+        /// <summary>
+        /// Saves to fileName and, for as long as the layout cannot be written, lets the user pick
+        /// another file. Returns the file that was written, or null when the user gives up. A null
+        /// fileName returns null at once.
+        /// </summary>
+        private string SaveLayoutOfferingAlternatives(string fileName)
+        {
+            string target = fileName;
+            while (target != null && !SaveLayoutAndCaches(target))
+            {
+                target = AskForAlternateLayoutFile(target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Tells the user that the layout could not be written to failedFileName and, on Yes,
+        /// shows a save dialog for another layout file. Returns the chosen file name, or null when
+        /// the user answers No or cancels the dialog.
+        /// </summary>
+        private string AskForAlternateLayoutFile(string failedFileName)
+        {
+            XmlNode phrasesNode = XmlHelper.Node(_appConfig, "PHRASES");
+            // The English text is only the fallback for configurations without this phrase.
+            string message = XmlHelper.PropertyForCulture(XmlHelper.Node(phrasesNode, "SAVE_LAYOUT_FAILED_Q"), "TEXT", "The layout could not be saved to the file below. Do you want to save it to another file?");
+            string caption = XmlHelper.PropertyForCulture(XmlHelper.Node(phrasesNode, "SAVE_LAYOUT_CAPTION"), "TEXT", "***");
+
+            // The file name is appended rather than formatted into the phrase, so a translation
+            // containing braces cannot break the message.
+            if (MessageBox.Show(message + Environment.NewLine + failedFileName, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return null;
+            }
+
+            using (SaveFileDialog alternateDialog = new SaveFileDialog())
+            {
+                if (_layoutManager.Directory != null)
+                {
+                    alternateDialog.InitialDirectory = _layoutManager.Directory;
+                }
+
+                alternateDialog.Filter = XmlHelper.PropertyForCulture(XmlHelper.Node(phrasesNode, "LAYOOUT_FILTER"), "TEXT", "***");
+                alternateDialog.DefaultExt = "LTI";
+                alternateDialog.FileName = CyleNia.EldeLioGUI.FileNameMethod.QuoteFileName(Path.GetFileName(failedFileName));
+
+                if (alternateDialog.ShowDialog() == DialogResult.OK)
+                {
+                    return alternateDialog.FileName;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
 
         /// <summary>
         /// Asks for a file name and writes the full layout plus annotations and drawing tools.
+        /// If the layout cannot be written, the user is told and may pick another file instead
+        /// of the failure escaping the menu handler.
         /// </summary>
         private void saveLayoutToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -516,12 +598,14 @@
 
                 if (SaveLayoutDialog.ShowDialog() == DialogResult.OK)
                 {
-                    _layoutManager.SaveAll(SaveLayoutDialog.FileName);
+                    string savedFile = SaveLayoutOfferingAlternatives(SaveLayoutDialog.FileName);
                     // Only the file name is kept, not the folder. The next dialog starts in
-                    // _layoutManager.Directory, not in the folder last used.
-                    _fileNameSaved = Path.GetFileName(SaveLayoutDialog.FileName);
-                    SaveAnnotations();
-                    SaveBrowserChartDrawingTools();
+                    // _layoutManager.Directory, not in the folder last used. When the user gives
+                    // up after a failure, the previously suggested name stays.
+                    if (savedFile != null)
+                    {
+                        _fileNameSaved = Path.GetFileName(savedFile);
+                    }
                 }
             }
         }
